When a recorder command fails and the server answers the failure report with Bad Request, the command can end up with no answer at all. An error response whose message is refused is simply dropped. An exception response gets one second chance as an error, but if that is refused too, nothing more is sent, and if it carries no exception the second chance itself crashes. A failed command should always be reported as failed: keep as much of the description as the server accepts, and at the very least send the plain failure under the same Token. Accepted reports must go out as they do today.

A response sent here answers a command under its Token, so losing a failure report probably means that whoever issued the command waits until some timeout and then learns nothing useful. The present code already recognises that a description can be refused: the exception overload checks for Bad Request and tries again as an error response. The trouble is that this safety net stops one step too early and has a hole in it.

Take the error overload first. It builds an ErrorResponseModel with Token, ErrorCode and Message, awaits the send to "api/response/error" and throws the result away. If the server answers Bad Request, the method finishes normally and nobody is told. Since the exception fallback goes through this same overload, it inherits the weakness: its second send can be refused just as silently.

The hole is in the exception overload. After a Bad Request it calls response.Exception.ToString() without considering that Exception may be null. A missing exception is a quite believable reason for the server to refuse the payload in the first place, so the fallback is fragile in a case where it is likely to be needed. The result is a NullReferenceException out of the visit instead of an answer.

The Web API already has a message that avoids both problems. "api/response/failure" takes a ResponseModel with only the Token, so no description is left to be refused. It says less than an error response, but it says the right thing: the command failed. I want every refused failure report to end there if nothing richer gets through.

For exceptions I also want one step between the full text and the bare failure. ToString() includes the type, the stack trace and any inner exceptions, which is often long and full of line breaks. The Message property alone is usually one short sentence. If the server dislikes the long form, the short one has a fair chance and still tells an operator what happened. So the order is exception, error with the full text, error with the message, plain failure. Both error attempts keep the code -1 that the fallback uses now.

To chain these steps I need to know whether an error send was refused, and a Visit overload returns a bare Task. I therefore put the error send in a private method that returns a bool, and let both the error and the exception overload use it. Keeping the outcome in a field on the visitor would also work, but it would make the order of calls matter for no gain. The failure send becomes a small private method too, shared with the FailResponse overload, so the path stays written in one place.

The test for refusal stays exactly what the exception overload uses: a result that is not null and has the status BadRequest. A null result, or some other status such as InternalServerError, starts no fallback. I am deliberately not widening that. Bad Request says the server did not like this content, so different content is worth trying. Another status says nothing of the kind, and sending three more messages at a server in trouble would only add load. An exception thrown by SendAsync also still passes straight through.

As an example, suppose an ErrorResponse has ErrorCode 5 and a null Message, and the server refuses it. Under the present lines there is one send to "api/response/error", the status is ignored, and that is the end. Under the new lines the helper returns false and a second send goes to "api/response/failure" with the same Token. If the server accepts the error instead, there is one send with the same model in both cases.

Now suppose an ExceptionResponse whose Exception is an InvalidOperationException with the message "Device busy", and a server that refuses the exception and the full text. Today that gives two sends, and the second refusal goes unnoticed. With the new lines a third send carries -1 and "Device busy" to the error path. If that is accepted, it ends there; if it is refused, the fourth and last send is the plain failure. With Exception set to null and the first send refused, today's outcome is a NullReferenceException, while the new lines skip both error attempts and go directly from the exception path to the failure path, two sends in all.

The result of the final failure send is not inspected. There is nothing simpler to send after it, so no fallback is possible, and a loop would be worse than giving up. I keep this to reports of failure. The firmware success answer also ignores its send result, but deciding what a refused success should turn into is a separate question, and turning it into a failure would be wrong.

What a caller can notice is limited. When a report is refused, the receiving side may now get a failure where it previously got nothing, and a single exception response may take up to four sends instead of two. It still has to be checked that the receiver treats a plain failure as a final answer for any command, which is probably so given that FailResponse uses the same path. The comments that describe one or two sends, and the one claiming that only the exception overload keeps the result, become false and need to be rewritten.

Tests should use a fake communicator that records path and model and returns a chosen status per path. They should pin down the order of paths for a refused error, for an exception refused at each stage, and for a refused exception response with a null Exception, and check that the Token is the same in every model. They should also confirm that an accepted error, a null result and an InternalServerError each produce exactly one send. The intermediate step deserves its own check: the first error model carries the ToString() text, the second only the Message, and both have the code -1.

@@ -3,9 +3,9 @@
  * a matching model that carries its Token, then sent through an ICommunicator to a fixed
  * "api/response/..." path. TranslateAsync is the entry point: it builds a fresh visitor for each
  * call and lets the response pick its own Visit overload through AcceptAsync. A captured flag
- * records whether the not-supported callback ran, and that turns into a false result. Exception
- * responses are sent a second time as error responses when the first send comes back with Bad
- * Request.
+ * records whether the not-supported callback ran, and that turns into a false result. Error and
+ * exception responses that come back with Bad Request are sent again in a simpler form, down to a
+ * plain failure that carries only the Token.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +24,8 @@
 namespace VideoOS.Server.RecorderCommunication
 {
     /// <summary>
-    /// Visitor over CommonResponseBase types. Each Visit overload awaits one send, or two in the
-    /// exception fallback case.
+    /// Visitor over CommonResponseBase types. Each Visit overload awaits one send, except that a
+    /// rejected error response takes two and a rejected exception response takes up to four.
     /// </summary>
     internal sealed class ResponseTranslator242WebApi : CommonResponseVisitorBaseAsync
     {
@@ -83,7 +83,7 @@
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
             var respModel = new ResponseModel { Token = response.Token };
-            await _communicator.SendAsync("api/response/failure", respModel);
+            await SendFailureAsync(respModel);
         }
 
         public override async Task Visit(BoolResponse response)
@@ -98,8 +98,10 @@
         {
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
-            var respModel = new ErrorResponseModel {Token = response.Token, ErrorCode = response.ErrorCode, Message = response.Message };
-            await _communicator.SendAsync("api/response/error", respModel);
+            // A rejected description must not leave the command without an answer, so the plain
+            // failure is sent under the same Token instead.
+            if (!await TrySendErrorAsync(response))
+                await SendFailureAsync(new ResponseModel { Token = response.Token });
         }
 
         public override async Task Visit(WarningResponse response)
@@ -115,17 +117,25 @@
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
             var respModel = new ExceptionResponseModel { Token = response.Token, Exception = response.Exception };
-            // Only this overload keeps the send result, to detect that the exception payload was
-            // rejected. The other overloads ignore it.
+            // The send result is kept to detect that the exception payload was rejected.
             var result = await _communicator.SendAsync("api/response/exception", respModel);
             // A null result, or any status other than BadRequest, ends the method with no
             // fallback.
             if (result != null && result.StatusCode == HttpStatusCode.BadRequest)
             {
-                // Resends as an error response with code -1, the exception's ToString text and the
-                // same Token, routed through Visit(ErrorResponse) to "api/response/error". That
-                // result is not checked, so there is no further retry.
-                await Visit(new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token });
+                // Each step carries less than the one before, always with the same Token: first an
+                // error response with code -1 and the exception's ToString text, then one with only
+                // its Message, and last the plain failure. Without an exception there is nothing to
+                // describe, so the plain failure is sent at once.
+                bool accepted = false;
+                if (response.Exception != null)
+                {
+                    accepted = await TrySendErrorAsync(new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token })
+                        || await TrySendErrorAsync(new ErrorResponse(-1, response.Exception.Message) { Token = response.Token });
+                }
+
+                if (!accepted)
+                    await SendFailureAsync(new ResponseModel { Token = response.Token });
             }
         }
 
@@ -169,5 +179,26 @@
             var respModel = new FirmwareUpgradeSuccessResponseModel { Token = response.Token, NewFirmwareVersion = response.NewFirmwareVersion };
             await _communicator.SendAsync("api/response/firmwareupgradesuccess", respModel);
         }
+
+        /// <summary>
+        /// Sends an error response once. Returns false only when it comes back with Bad Request; a
+        /// null result or any other status returns true, because simpler content would not help
+        /// there.
+        /// </summary>
+        private async Task<bool> TrySendErrorAsync(ErrorResponse response)
+        {
+            var respModel = new ErrorResponseModel { Token = response.Token, ErrorCode = response.ErrorCode, Message = response.Message };
+            var result = await _communicator.SendAsync("api/response/error", respModel);
+            return result == null || result.StatusCode != HttpStatusCode.BadRequest;
+        }
+
+        /// <summary>
+        /// Sends the plain failure, which carries only the Token. It is also the last step of the
+        /// error and exception fallbacks, so its result is not checked.
+        /// </summary>
+        private async Task SendFailureAsync(ResponseModel respModel)
+        {
+            await _communicator.SendAsync("api/response/failure", respModel);
+        }
     }
 }
